Copying a level whose name carries an elevation mark spoils the mark. A copy of "Этаж 1 (+3.600)" is named "Этаж 1 (+3.601)": the level number stays and the stated elevation shifts by a millimetre. The copy should get the next level number and keep the mark as written. A number already used by a level with the same wording but another elevation should count as taken. A name with no number besides the mark should get an appended number. A mark means a sign, metres and exactly three decimals. Names in buildings without such marks must be copied as today.

CopyOf takes the last run of digits in the name, raises it until the result is free and puts it back between the unchanged head and tail. That suits "L07" or "Уровень 3", where the last number is the level number. It goes wrong when the name ends in an elevation, because LastNumber knows nothing of what the digits mean: the decimals of the mark are simply the last digits it finds.

With "Этаж 1 (+3.600)" the present lines match "600", so head is "Этаж 1 (+3." and tail is ")". The search starts at 601 and returns "Этаж 1 (+3.601)" if that is free. The user gets a second level still called 1, with an elevation nobody entered. "±0.000" behaves the same way: "000" parses as 0, the search starts at 1, and padding to three digits gives "±0.001". Both look believable in a list, which makes them easy to miss.

The first half of the cure is to hide the marks while looking for the number. I replace each mark with spaces of the same length and run LastNumber over that text. Since the length does not change, match.Index and match.Length still point into the real name, and the slicing of head and tail can stay as it is. Rewriting LastNumber itself to step over marks would pack two rules into one pattern that is hard to read, so I prefer a separate expression for the mark.

What counts as a mark has to be narrow, because dotted numbers are also ordinary level numbers. I ask for a sign, digits, a dot or comma and exactly three decimals, with no letter or digit right before the sign and no further digits or dotted part after it. "Уровень 1.2" and "Уровень -1.2" therefore still move on to "1.3" and "-1.3". An unsigned "3.600" is also treated as before, since without a sign I cannot tell it from numbering. The typographic minus is accepted beside the hyphen.

The second half is what "free" means. FirstFree compares whole names, and once marks are preserved that is too weak: if the building has "Этаж 1 (+3.600)" and "Этаж 2 (+6.900)", copying the first would offer "Этаж 2 (+3.600)", a different string but a second floor 2. So I also compare names with every mark reduced to one fixed sign. Number 2 is then taken, and the copy becomes "Этаж 3 (+3.600)". LocationCommands passes the levels of the one building, so this comparison stays inside that building.

The whole-name check has to remain beside the new one. "Этаж +1.99" has only two decimals, so it is no mark, yet its successor "Этаж +1.100" has the shape of one. If I judged candidates only by their reduced form, every value from 100 to 999 would collapse into the same text, and one unrelated level such as "Этаж +5.200" would push the result to "+1.1000". I therefore reduce head and tail separately and put the number between them untouched, while the plain comparison still guarantees that the returned name is unique. Each number gives a new text in both comparisons, so the search moves past any finite set of names.

This makes the Func parameter of FirstFree awkward, because the method now needs the pieces and not just the finished name. Both calls in CopyOf build head, number and tail anyway, the appended case being the name plus a space, a width of one and an empty tail. Passing those pieces lets one loop build both forms. Reducing a name runs a regex, which throws on null, whereas the present set accepts a null name; I skip nulls there so that a nameless level, if one can exist, does not start to break copying.

A name that is only a mark, or a word and a mark, now falls into the appending branch: "±0.000" becomes "±0.000 2", and copying that gives "±0.000 3". If another level is "+6.900 2", a copy of "+3.600" skips to "+3.600 3", which follows the same rule. I do not try to equate "Этаж 2" with "Этаж 2 (+3.600)"; their wording differs beyond the mark, and guessing there would go too far.

Tests should pin the two floor examples, with and without the occupied number 2, the lone "±0.000", a comma mark, and "Уровень -1.2" staying an ordinary number. The "+1.99" case beside "+5.200" deserves its own check and should give "Этаж +1.100". "L07" to "L08", "L99" to "L100" and "Уровень" to "Уровень 2" should confirm that buildings without marks see no difference.

@@ -20,6 +20,13 @@
     static readonly Regex LastNumber = new("[0-9]+(?=[^0-9]*$)");
 
     /// <summary>
+    /// Matches an elevation mark: a sign, metres and exactly three decimals, as in "+3.600",
+    /// "-0,150" or "±0.000". Dotted numbers such as "1.2" or "-1.2" are not marks.
+    /// </summary>
+    static readonly Regex ElevationMark = new(
+        @"(?<![\p{L}0-9])[+\-\u2212±][0-9]+[.,][0-9]{3}(?![0-9]|[.,][0-9])");
+
+    /// <summary>
     /// Имя подуровня по умолчанию: локализованный шаблон с первым свободным
     /// номером, начиная с числа уровней плюс один.
     /// </summary>
@@ -40,37 +47,53 @@
     /// Имя копии: последнее число в имени увеличивается до первого свободного
     /// значения с сохранением ширины: «Уровень 3» → «Уровень 4», «L2» → «L3».
     /// Если числа в имени нет, через пробел приписывается номер, начиная с 2.
+    /// Высотная отметка числом не считается и сохраняется как есть:
+    /// «Этаж 1 (+3.600)» → «Этаж 2 (+3.600)».
     /// </summary>
     public static string CopyOf(DbSpatialLevel level, ImmutableArray<DbSpatialLevel> levels)
     {
         Guard.ThrowIf.Argument.IsNull(level, nameof(level));
         var name = level.Name;
-        var match = LastNumber.Match(name);
-        // Without a number, or if the digits overflow int, " 2" is appended, then " 3" and so on
-        // until free.
+        // Marks are blanked out at the same length, so the match position also holds for the name.
+        var match = LastNumber.Match(ElevationMark.Replace(name, mark => new string(' ', mark.Length)));
+        // Without a number outside the marks, or if the digits overflow int, " 2" is appended,
+        // then " 3" and so on until free.
         if (!match.Success || !int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
         {
-            return FirstFree(levels, n => $"{name} {n.ToString(CultureInfo.InvariantCulture)}", 2);
+            return FirstFree(levels, name + " ", 2, 1, string.Empty);
         }
 
         // Text around the number is kept and the new number is zero-padded to the old width: "L07"
         // becomes "L08", "L99" becomes "L100".
         var head = name[..match.Index];
         var tail = name[(match.Index + match.Length)..];
-        return FirstFree(
-            levels,
-            n => head + n.ToString(CultureInfo.InvariantCulture).PadLeft(match.Length, '0') + tail,
-            number + 1);
+        return FirstFree(levels, head, number + 1, match.Length, tail);
     }
 
-    static string FirstFree(ImmutableArray<DbSpatialLevel> levels, Func<int, string> nameOf, int number)
+    static string FirstFree(ImmutableArray<DbSpatialLevel> levels, string head, int number, int width, string tail)
     {
         // Names are compared ordinally, so names differing only in case count as different.
         var names = levels.Select(level => level.Name).ToHashSet(StringComparer.Ordinal);
-        while (names.Contains(nameOf(number)))
+        // Names differing only in elevation share their number: "L2 (+6.900)" also takes 2 from
+        // "L1 (+3.600)".
+        var unmarkedNames = names
+            .Where(name => name is not null)
+            .Select(WithoutElevations)
+            .ToHashSet(StringComparer.Ordinal);
+        var unmarkedHead = WithoutElevations(head);
+        var unmarkedTail = WithoutElevations(tail);
+        while (true)
         {
+            var digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            var candidate = head + digits + tail;
+            // The whole name is checked too: "+1.99" is no mark, but its successor "+1.100" is.
+            if (!names.Contains(candidate) && !unmarkedNames.Contains(unmarkedHead + digits + unmarkedTail))
+            {
+                return candidate;
+            }
             number++;
         }
-        return nameOf(number);
     }
+
+    static string WithoutElevations(string text) => ElevationMark.Replace(text, "±");
 }
